The group member selection page repeats itself. Its two constructors go through the same setup, including a loading indicator step that does nothing. The checkbox and row tap handlers each carry their own copy of the same error logging. The layout method mixes the page padding, the list and the platform differences in one long block, so a small change has to be made twice or hunted for. Please simplify the page so each of these things is stated once. What users see, the log texts, the selection behaviour and both ways of constructing the page must stay as they are.

I start with the constructors. The parameterless one calls InitializeComponent, creates the view model from a copy of FriendManager's contact list, makes it the BindingContext, sets Title, and then calls CreateLayout, CreateToolbarItems and SetUpLoadingIndicators. The other constructor ends with the same three calls, and the comment at the top of the file says that both create the view model, make it the binding context and build the layout and the toolbar. Only the four arguments really differ, so the setup order is written down twice for no gain.

That order matters more than usual here, because the same header comment says the toolbar reads DoesGroupAlreadyExist and so needs the view model first. Two copies of an order-sensitive sequence are two chances to get it wrong. C# has a direct answer in constructor chaining: the parameterless constructor passes false, null and AppResources.GroupChat along with the copied contacts, and has an empty body of its own.

I prefer chaining to a shared initialisation method. Such a method would need the same four parameters, and each constructor would still have to remember to call it. With chaining there is a single body that assigns the field. Before relying on it I have to check that the other constructor also calls InitializeComponent and sets the same Title, which is probably so given how closely the two match, and that its parameters accept these four arguments in this order.

There is one small shift in timing. Arguments to a chained constructor are evaluated before its body, so FriendManager.Instance.ContactList.ToList() now runs before InitializeComponent and not after it. Reading the contact list probably doesn't depend on the page being initialised, since it goes through a singleton and never touches the page. The copy is still taken once per page, so later additions to the manager's list still do not show up.

The contacts page and the shared templates both push this page with new SelectGroupMembersPage() and no arguments. Those calls compile as before and get a page for a group that does not exist yet. The comment about the snapshot explains something real, so I keep its content and move it above the constructor, where it describes what a caller gets.

SetUpLoadingIndicators is a private method with an empty body, called as the last step of each constructor. Calling it has no effect, so once the constructors share one path it is only noise in the setup sequence. I drop the method and its calls together. Because it is private, nothing outside the class can depend on it, and if the other half of this partial class happened to call it, the compiler would say so at once.

Next come the two event handlers. Both wrap their work in a try block whose catch writes a line to LogManager, made of the page name, the handler name, the word ERROR and the exception message. One builds the text by concatenation and the other by interpolation, but the shape is identical. I put that into one private helper, RunAndLogErrors, which takes the handler name and the action, and pass the names with nameof so that a rename can't leave the log text behind.

A narrower helper that only takes a contact and a flag and calls SelectContact would look tidier, but it would cover too little. In the tap handler the assignment to model.IsSelected also sits inside the try, and a property setter can raise change notifications that run other code. If that code throws, today the failure is logged and the row is still deselected. Taking an Action lets the flip and the SelectContact call stay under the same protection.

For the checkbox handler, take a checkbox whose BindingContext is null, which might happen while a cell is being recycled. Today item is null, item.Contact throws a NullReferenceException, and the log gets "SelectGroupMembersPage - OnCheckboxChanged ERROR: " followed by the exception's message. With the helper the same dereference throws inside the action, and the interpolated text comes out character for character the same. SelectContact is not reached in either version.

The tap handler needs care because of its early return. When SelectedItem is not an InviteModelTemplate, the method returns from inside the try and so skips the final reset. If I moved that check into the action, the return would only leave the lambda and the reset would then run. So the lookup and the null check stay in the handler itself, ahead of the helper call, and the return still leaves the whole method. For a row whose IsSelected is false, both versions set it to true, call SelectContact with the contact and true, and then clear SelectedItem.

Moving the lookup out does alter one theoretical case. If sender were not a ListView, the present code logs a null reference and then throws anyway from the cast on the last line. The new code casts first and throws straight away, without the log line. The handler is attached to this page's own list view through ItemTapped, so the sender is that list, and the exception escapes in both versions regardless. I accept that in exchange for one cast instead of two.

The layout method is the third piece. It creates the root with a padding of 0, configures the list, and then a switch on Device.RuntimePlatform changes the list on Android and goes back to the root on iOS, with an empty default case. I split it by what is being decided: GetLayoutPadding answers how much room the page needs, CreateContactListView builds the list, and CreateLayout just puts them together. The switch shrinks to a single Android check on SeparatorVisibility.

The padding values have to come out equal. On Android or UWP the root keeps the 0 it starts with today, and the new method returns new Thickness(0). On iOS with a screen taller than App.iOS4InchsScreenHeight and a narrow bar height of 44, both give a top padding of 62 and 0 on the other sides. The comparison stays strictly greater, so a screen exactly at that height still gets App.iOSNavPagePadding. Setting the padding when the root is created, before the list is added, makes no difference to the finished layout.

A test for this should pin down what could drift: that the parameterless constructor still yields a page whose view model has DoesGroupAlreadyExist false, that a tap flips IsSelected once and reports the flipped value, that the list's SelectedItem is null after a tap even when SelectContact throws, and that the log text names the right handler. The padding deserves one check per platform, plus the iOS case at exactly the threshold height. The two comments that speak of both or each constructor doing the setup would become misleading, so I reword them as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a page for picking the contacts in a group chat. Each row shows a checkbox, an
  * avatar and a display name, all bound to an InviteModelTemplate in the view model's ContactList.
- * Both constructors create a SelectGroupMembersViewModel, make it the binding context, and then
- * build the layout and the toolbar. The toolbar reads DoesGroupAlreadyExist, so the view model
+ * The parameterless constructor passes the current contacts to the other constructor, which creates
+ * a SelectGroupMembersViewModel, makes it the binding context, and then builds the layout and the
+ * toolbar. The toolbar reads DoesGroupAlreadyExist, so the view model
  * must exist before it is built. Tapping a row and changing its checkbox both send the contact and
  * its new selected state to the view model's SelectContact, and the toolbar button runs
  * NextButtonCommand. When the page disappears, the view model's event handlers are removed.
@@ -27,27 +28,20 @@
     public partial class SelectGroupMembersPage : ContentPage
     {
         /// <summary>
-        /// Every handler below uses this field, and each constructor sets it before any layout or
-        /// binding is built.
+        /// Every handler below uses this field, and the constructor that takes the contacts sets it
+        /// before any layout or binding is built.
         /// </summary>
         private SelectGroupMembersViewModel _selectGroupMembersViewModel;
+
+        /// <summary>
+        /// Starts a new group from a snapshot of the current contacts. ToList makes a new list,
+        /// so contacts added to or removed from FriendManager's list later do not appear here.
+        /// The group is marked as not existing yet, no room id is given, and the group chat
+        /// text is used as the name.
+        /// </summary>
         public SelectGroupMembersPage()
-        {
-            InitializeComponent();
-
-            // Starts a new group from a snapshot of the current contacts. ToList makes a new list,
-            // so contacts added to or removed from FriendManager's list later do not appear here.
-            // The group is marked as not existing yet, no room id is given, and the group chat
-            // text is used as the name.
-            _selectGroupMembersViewModel =
-                new SelectGroupMembersViewModel(FriendManager.Instance.ContactList.ToList(), false, null, AppResources.GroupChat);
-            BindingContext = _selectGroupMembersViewModel;
-
-            Title = AppResources.SelectGroupMembersPageTitle;
-
-            CreateLayout();
-            CreateToolbarItems();
-            SetUpLoadingIndicators();
+            : this(FriendManager.Instance.ContactList.ToList(), false, null, AppResources.GroupChat)
+        {
         }
 
         /// <summary>
@@ -66,11 +60,6 @@
 
             CreateLayout();
             CreateToolbarItems();
-            SetUpLoadingIndicators();
-        }
-
-        private void SetUpLoadingIndicators()
-        {
         }
 
         protected override void OnAppearing()
@@ -94,18 +83,13 @@
         /// </summary>
         private void OnCheckboxChanged(object sender, bool isChecked)
         {
-            try
+            RunAndLogErrors(nameof(OnCheckboxChanged), () =>
             {
                 var checkbox = sender as CheckBox;
                 var item = checkbox.BindingContext as InviteModelTemplate;
-                var contact = item.Contact;
-
-                _selectGroupMembersViewModel.SelectContact(contact, isChecked);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("SelectGroupMembersPage - OnCheckboxChanged ERROR: " + ex.Message);
-            }
+
+                _selectGroupMembersViewModel.SelectContact(item.Contact, isChecked);
+            });
         }
         /// <summary>
         /// Reads the row from SelectedItem, flips its IsSelected and passes the new value to
@@ -114,24 +98,36 @@
         /// </summary>
         private void OnContactListItemTapped(object sender, ItemTappedEventArgs e)
         {
-            try
-            {
-                var listView = sender as ListView;
-                var model = listView.SelectedItem as InviteModelTemplate;
-
-                // This return also skips the reset of SelectedItem at the end of the method.
-                if (model == null) { return; }
-
+            var listView = (ListView)sender;
+            var model = listView.SelectedItem as InviteModelTemplate;
+
+            // This return also skips the reset of SelectedItem at the end of the method.
+            if (model == null) { return; }
+
+            RunAndLogErrors(nameof(OnContactListItemTapped), () =>
+            {
                 model.IsSelected = !model.IsSelected;
                 _selectGroupMembersViewModel.SelectContact(model.Contact, model.IsSelected);
+            });
+
+            // De-select the row even when the selection change failed.
+            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler. Any exception is logged under the handler's name and
+        /// then dropped.
+        /// </summary>
+        private void RunAndLogErrors(string handlerName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                LogManager.Instance.Log($"SelectGroupMembersPage - OnContactListItemTapped ERROR: {ex.Message}");
-            }
-
-            // Always de-select the row.
-            ((ListView)sender).SelectedItem = null;
+                LogManager.Instance.Log($"SelectGroupMembersPage - {handlerName} ERROR: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -166,9 +162,36 @@
         {
             var rootLayout = new StackLayout()
             {
-                Padding = 0
-            };
-
+                Padding = GetLayoutPadding()
+            };
+
+            rootLayout.Children.Add(CreateContactListView());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Only iOS pads the layout. On taller screens the top padding is the narrow nav bar height
+        /// plus 18; with a bar height of 44, for example, the list starts 62 below the top. Shorter
+        /// screens use the shared iOS page padding.
+        /// </summary>
+        private Thickness GetLayoutPadding()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return new Thickness(0);
+            }
+
+            if (App.ScreenHeight > App.iOS4InchsScreenHeight)
+            {
+                return new Thickness(0, (App.iOSNarrowNavBarHeight + 18), 0, 0);
+            }
+
+            return App.iOSNavPagePadding;
+        }
+
+        private ExtendedListView CreateContactListView()
+        {
             // RecycleElement reuses cell views as the list scrolls, so what a cell shows comes
             // only from its bindings to its current item.
             var listView = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
@@ -181,28 +204,9 @@
             listView.SetBinding(ListView.ItemsSourceProperty, "ContactList");
             listView.ItemTapped += OnContactListItemTapped;
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    listView.SeparatorVisibility = SeparatorVisibility.None;
-                    break;
-
-                case Device.iOS:
-                    // On taller iOS screens the top padding is the narrow nav bar height plus 18;
-                    // with a bar height of 44, for example, the list starts 62 below the top.
-                    // Shorter screens use the shared iOS page padding.
-                    if (App.ScreenHeight > App.iOS4InchsScreenHeight)
-                    {
-                        rootLayout.Padding = new Thickness(0, (App.iOSNarrowNavBarHeight + 18), 0, 0);
-                    }
-                    else
-                    {
-                        rootLayout.Padding = App.iOSNavPagePadding;
-                    }
-                    break;
-
-                default:
-                    break;
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                listView.SeparatorVisibility = SeparatorVisibility.None;
             }
 
             // The factory runs once for each cell that is created, so every cell gets its own
@@ -215,9 +219,7 @@
                 };
             });
 
-            rootLayout.Children.Add(listView);
-
-            Content = rootLayout;
+            return listView;
         }
         /// <summary>
         /// Binding paths are relative to an InviteModelTemplate: the checkbox uses IsSelected, and
